A pipeline row carries its state only as text in Status, with a set of string constants beside it. Code that needs to know whether a pipeline is building, has ended, went wrong or has a run to look up must compare that text itself, and has to get letter case and a missing status right each time. Let a row answer those four questions, and say whether its status is a given one, ignoring letter case and never failing when no status is set. The pipeline listing must show the same columns as today, and existing members must keep working unchanged.

Status is a plain string property with a public setter, and the values it is meant to hold are six constants: SUCCESS, FAILURE, BUILDING, ABORTED, NOT_RUN and UNSTABLE. Nothing ties the two together. The class names the values but offers no way to ask a row which of them it holds, so each piece of code that cares has to do its own string comparison.

I know of one such place in the continuous integration tab, which tests helper.Status.ToUpper().Equals("BUILDING"). It shows what the gap costs. It repeats the literal instead of using the constant, it upper-cases first because it evidently does not trust the case of the text, and it guards helper against null but not Status. The next caller will probably make slightly different choices.

Take a row whose Status is "building". Under an English culture the comparison above gives true. Under a Turkish culture ToUpper turns each i into a dotted capital, the result no longer equals "BUILDING", and the answer is false although the pipeline is building. With Status left null, the same expression throws a NullReferenceException. Neither outcome comes from the pipeline; both come from how the text is compared.

So I want one comparison, owned by the class that owns the values. HasStatus takes a status value and compares it with Status through string.Equals and StringComparison.OrdinalIgnoreCase. That ignores case without consulting the culture, and the static form of Equals accepts null. For "building", HasStatus(BUILDING) is true under every culture, and for a null Status it is false for each of the six constants.

On top of that I put the questions callers really have. IsBuilding is HasStatus(BUILDING). IsFinished is true for SUCCESS, FAILURE, ABORTED and UNSTABLE. NeedsAttention is true for FAILURE and UNSTABLE only. The last two read from small private arrays placed right after the constants, because whoever adds a seventh status should meet the groupings at the same moment and decide where it belongs.

ABORTED is the one debatable value. It belongs among the finished ones, since the run has ended. I leave it out of NeedsAttention because it says the run was stopped, not that the build gave a bad result. The comment on the array records that decision, so it can be changed knowingly instead of looking like an oversight.

HasRun needs more than the status. RunId is nullable precisely so it can be left empty, and a run number is what one needs to look a run up. I therefore require RunId to have a value and the status not to be NOT_RUN. A row with Status "BUILDING" and RunId 12 has a run, even though it is still in progress. A row with "BUILDING" and no RunId does not, which fits a pipeline that has started but has no number yet. A row with "NOT RUN" and a stray RunId of 0 does not either.

An enum property would be the other obvious route. I decide against it because Status is a string that callers already set and read, so the enum would have to live beside it and be kept in step, and it would need an answer for text that matches no member. Normalising inside the Status setter is also tempting, but it would change what a caller reads back after assigning, and the displayed text with it. Deriving the answers on demand leaves Status exactly as it was assigned.

The answers are properties without setters, computed each time. Rows can have Status and RunId reassigned at any moment, and a stored flag could go stale. Each one carries Browsable(false), the same marking ForceRebuild and Creator have, because this class is a row model and an unmarked public property would probably turn up as an extra column. HasStatus is a method, so property-based views do not pick it up at all.

Several comments stop being accurate once this exists. The header says the Browsable(false) properties hold extra run settings, and the note above ForceRebuild says everything from there on is readable and writable. Both need to distinguish the settings from the derived, read-only answers. The note on the constants says NOT_RUN must be matched exactly as written; the space still matters, but case no longer does when HasStatus is used. I also want Status and RunId to point at the members that interpret them, so a reader finds those before writing another comparison.

Text outside the known values deserves a thought. If the server side ever supplies something like "PAUSED", all of IsBuilding, IsFinished and NeedsAttention are false, while HasRun still follows RunId. I prefer that to guessing, and it means IsFinished must not be read as the opposite of IsBuilding: a row that is NOT_RUN, unknown or without a status is neither. I do not trim the text either, so a value with stray spaces matches nothing.

Tests should go through the six constants and check all four answers for each, with a RunId present. They should add a lower-case value checked under a Turkish culture, a null Status that gives false for IsBuilding, IsFinished and NeedsAttention without throwing, and the RunId combinations above. One further check is worth having: the browsable properties reported by TypeDescriptor for this type should not include any of the new ones, since that is what keeps the listing unchanged.

For existing code nothing moves. The constants keep their values, Status and RunId keep their types and accessors, and the object initialiser that builds rows is unaffected. The tab's own BUILDING comparison goes on behaving as it does now, weaknesses included, until someone switches it to IsBuilding; I leave that as a separate step, because this one only has to make the better answer available.

@@ -1,8 +1,9 @@
 /*
  * Row model for a pipeline listing. Each public property holds one value, and its display name is
- * resolved from the Messages resources. The properties marked Browsable(false) hold extra run
- * settings that are kept out of property-based views. The string constants give the status values
- * and the keys that name the columns.
+ * resolved from the Messages resources. The properties marked Browsable(false) are kept out of
+ * property-based views: most hold extra run settings, and the read-only ones answer questions about
+ * the state that Status and RunId describe. The string constants give the status values and the
+ * keys that name the columns.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
     public class PipelineHelper
     {
         /// <summary>
-        /// Status values that Status can hold. NOT_RUN contains a space, so it must be matched
-        /// exactly as written.
+        /// Status values that Status can hold. NOT_RUN contains a space, which has to be kept when
+        /// it is matched. HasStatus compares against these values and ignores letter case.
         /// </summary>
         public const string SUCCESS = "SUCCESS";
         public const string FAILURE = "FAILURE";
@@ -46,6 +47,16 @@
         public const string ABORTED = "ABORTED";
         public const string NOT_RUN = "NOT RUN";
         public const string UNSTABLE = "UNSTABLE";
+        /// <summary>
+        /// Status values of a run that has ended, whatever its result. A new status value for an
+        /// ended run has to be added here as well.
+        /// </summary>
+        private static readonly string[] FINISHED_STATUSES = { SUCCESS, FAILURE, ABORTED, UNSTABLE };
+        /// <summary>
+        /// Status values of an ended run with a bad result. ABORTED is left out on purpose: it says
+        /// that the run was stopped, not that the build went wrong.
+        /// </summary>
+        private static readonly string[] ATTENTION_STATUSES = { FAILURE, UNSTABLE };
         /// <summary>
         /// Each key from here down except DURATION equals the name of a property in this class;
         /// renaming either side breaks that match.
@@ -63,6 +74,10 @@
         public const string SCHEDULE = "Schedule";
 
 
+        /// <summary>
+        /// Kept as it was assigned, in any letter case. Use HasStatus, IsBuilding, IsFinished or
+        /// NeedsAttention to interpret it rather than comparing the text.
+        /// </summary>
        [LocalizedDisplayName(typeof(Messages), "PipelineStatus")]
         public string Status { get; set; }
 
@@ -83,7 +98,7 @@
 
         /// <summary>
         /// Nullable, so RunId and LastRun can be left empty rather than holding zero or
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasRun is false for as long as RunId is empty.
         /// </summary>
         [LocalizedDisplayName(typeof(Messages), "PipelineRunId")]
         public int? RunId { get; set; }
@@ -102,7 +117,8 @@
 
         /// <summary>
         /// The properties from here on are hidden from property-based views by Browsable(false) but
-        /// stay readable and writable in code.
+        /// stay readable in code. The run settings come first and are writable; the answers worked
+        /// out from Status and RunId follow them and are read-only.
         /// </summary>
         [Browsable(false)]
         public bool ForceRebuild { get; set; }
@@ -122,5 +138,51 @@
         [Browsable(false)]
         public string Creator { get; set; }
 
+        /// <summary>
+        /// True while a run is in progress.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBuilding
+        {
+            get { return HasStatus(BUILDING); }
+        }
+
+        /// <summary>
+        /// True when the run has ended, with any result. This is not the opposite of IsBuilding: a
+        /// pipeline that is not run, or has no known status, is neither.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFinished
+        {
+            get { return Array.Exists(FINISHED_STATUSES, HasStatus); }
+        }
+
+        /// <summary>
+        /// True when the run has ended with a result that someone should look at.
+        /// </summary>
+        [Browsable(false)]
+        public bool NeedsAttention
+        {
+            get { return Array.Exists(ATTENTION_STATUSES, HasStatus); }
+        }
+
+        /// <summary>
+        /// True when there is a run that can be looked up by RunId, in progress or ended.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRun
+        {
+            get { return RunId.HasValue && !HasStatus(NOT_RUN); }
+        }
+
+        /// <summary>
+        /// Tells whether Status is the given status value, ignoring letter case in every culture.
+        /// A row without a status matches none of the status constants.
+        /// </summary>
+        public bool HasStatus(string status)
+        {
+            return string.Equals(Status, status, StringComparison.OrdinalIgnoreCase);
+        }
+
      }
 }
